The achievement grids, tile lists and single-achievement lookups repeat the same rules in several places. "Unlocked first, then lowest goal target" is spelled out separately for the indoor and outdoor lists, tiles are assembled in three separate loops, and the detail and reward content each validate the address and search for the achievement themselves. Changing one of these rules means finding every copy, and missing one makes sections of the same page disagree. Each rule should exist in one place. Titles, contents, ordering, info buttons, the calories grid's special setting and the errors for unsupported addresses must all stay exactly as they are.

The overview's grid registrations are nearly the same block written repeatedly. Each one resolves a title, awaits a list of tiles, and calls CreateGrid with the Small style and two trailing flags. Distance and elevation differ only in a title key and an AchievementType value. The parts that really vary are the title, which achievements belong in the grid, and whether there is a nav-button action.

The list methods underneath have the same problem. GetIndoorAchievementsByType and GetOutdoorAchievements both fetch the achievements, filter them, sort by IsUnlocked descending and then by GetTotalGoalTargetValue, await a view model for each one and wrap it in a tile. Only the Where condition differs. GetNearestAchievements has its own filter and sort, but it repeats the tile loop a third time.

The lookups by id are the third case. GetAchievementDetail and GetAchievementReward both check that the address belongs to the achievement page, throw the same ArgumentException if it does not, read "achievement-id", and search the list. They only part ways once the result is known: one returns an empty view model for a missing achievement, the other an empty list of reward tiles.

None of this gives a wrong result today. The weakness is that an ordering rule in two methods stays consistent only as long as whoever touches it remembers both. If someone adds a tie-breaker to the indoor list and forgets the outdoor one, the overview ends up sorting its sections differently with nothing to signal it. So I treat this as a restructuring whose output has to match the current output.

For the grids I pass the membership rule in as a predicate. CreateAchievementsGrid takes the address, a title key, that predicate and an optional action. It resolves the title first and then awaits the tiles, which is the order the existing lambdas use. A grid without an action passes null to CreateGrid, as it does now.

I considered one table of grid definitions with a loop that registers them all. It would be shorter, but it needs a declared type for the registry addresses, and I would have to check what AddContainerSupport accepts. It would also separate each address from the builder bound to it. Leaving the AddContainerSupport calls in place and shrinking only their lambdas removes the repetition and keeps the registrations easy to read.

The calories grid needs care, because it is the only one that passes true as the first trailing flag. I could add a parameter for that, but nothing in these lines says what the flag means, so any name I chose would be a guess. I let that registration keep its own CreateGrid call, with its comment, and switch only its tile source to the shared one. The exception then stays visible at the point where it applies.

The indoor rule becomes a small predicate, IsIndoorOfType, because five grids and the calories tile source would otherwise repeat the pair of conditions. Outdoor needs only a check on IsOutdoor, with no type condition, so every outdoor achievement still lands in that one grid. The countries grid still goes through the indoor predicate, so an outdoor achievement of the CountriesVisited type remains absent from it, as its comment says.

GetGridTiles then owns the filter and the ordering. Take three distance achievements: locked with target 100, unlocked with target 200, unlocked with target 50. Under the present lines the descending sort on the unlock state puts the two unlocked ones first, and the target sort gives 50, 200, 100. Under the new lines the same Where, OrderByDescending and ThenBy run over the same list, so the result is again 50, 200, 100. Marking all three as outdoor gives that order too, now through the same statement.

The unlock check has to see the complete list rather than the filtered one, because an achievement may probably depend on one in another grid. I therefore keep allAchievements as a separate argument all the way into CreateAchievementTiles. It would be tempting to drop it and use the sequence being tiled, but then the unlock state in a view model could disagree with the one used for sorting. Both uses still receive the same list object.

The nearest list keeps its own selection: not completed, unlocked, highest progress first, at most seven. With nine qualifying achievements both versions produce tiles for the seven with the most progress, and with none both produce an empty list. Only the loop that makes the tiles is shared. Folding this selection into the grid ordering would be wrong, since it sorts on progress rather than goal target.

The shared tile loop still awaits view models one after another. Running them together with Task.WhenAll is possible, but it would change how the avatar manager is used, and I would have to check whether it tolerates overlapping lookups. That is a separate decision. I do drop the awaited Task.FromResult around the finished list in these methods, because an async method can return the list directly and the caller gets the same value.

For the lookup I want the address check to remain the first thing that happens. If the callers fetched the list and handed it to a finder, an address of another screen would read the achievements before being rejected. FindAchievement therefore checks first, then fetches, and returns the list through an out parameter, because the detail model also needs that list for its unlock state. The reward method discards it. An address of another screen still ends in an ArgumentException with the same text, and an id with no match still yields null, which each caller handles in its existing way.

Tests should pin the behaviour that could drift unnoticed. One should feed the 100, 200, 50 example through an indoor grid and the outdoor grid and expect the same order from both. Another should put an outdoor CountriesVisited achievement in the list and expect it in the outdoor grid only. I would also cover the calories flag, the seven-tile limit, and the info actions on the outdoor and countries grids with none on distance. For the lookup, an unknown id should give an empty model and an empty reward list, and a foreign address should fail in both paths.

@@ -95,25 +95,17 @@
                 });
 
             AddContainerSupport(AddressRegistry.DetailAddress.Achievements.DistanceAchievementsGrid,
-                async (addr, refresh, ct) => {
-                    string title = I18n.Get("AchievementsGridDistanceTitle");
-                    var achievements = await GetIndoorAchievementsByType(addr, AchievementType.Distance);
-
-                    return ContentContainerFactory.CreateGrid(addr, title, SwimLanePresentationStyle.Small, null, achievements, false, false);
-                });
+                async (addr, refresh, ct) => await CreateAchievementsGrid(addr, "AchievementsGridDistanceTitle",
+                    a => IsIndoorOfType(a, AchievementType.Distance)));
 
             AddContainerSupport(AddressRegistry.DetailAddress.Achievements.ElevationAchievementsGrid,
-                async (addr, refresh, ct) => {
-                    string title = I18n.Get("AchievementsGridElevationTitle");
-                    var achievements = await GetIndoorAchievementsByType(addr, AchievementType.Elevation);
-
-                    return ContentContainerFactory.CreateGrid(addr, title, SwimLanePresentationStyle.Small, null, achievements, false, false);
-                });
+                async (addr, refresh, ct) => await CreateAchievementsGrid(addr, "AchievementsGridElevationTitle",
+                    a => IsIndoorOfType(a, AchievementType.Elevation)));
 
             AddContainerSupport(AddressRegistry.DetailAddress.Achievements.CaloriesAchievementsGrid,
                 async (addr, refresh, ct) => {
                     string title = I18n.Get("AchievementsGridEnergyTitle");
-                    var achievements = await GetIndoorAchievementsByType(addr, AchievementType.Calories);
+                    var achievements = await GetGridTiles(addr, a => IsIndoorOfType(a, AchievementType.Calories));
 
                     // This is the only grid here that passes true as the first trailing flag. The
                     // other grids pass false there.
@@ -121,43 +113,25 @@
                 });
 
             AddContainerSupport(AddressRegistry.DetailAddress.Achievements.DurationAchievementsGrid,
-                async (addr, refresh, ct) => {
-                    string title = I18n.Get("AchievementsGridDurationTitle");
-                    var achievements = await GetIndoorAchievementsByType(addr, AchievementType.Duration);
-
-                    return ContentContainerFactory.CreateGrid(addr, title, SwimLanePresentationStyle.Small, null, achievements,
-                        false, false);
-                });
-
+                async (addr, refresh, ct) => await CreateAchievementsGrid(addr, "AchievementsGridDurationTitle",
+                    a => IsIndoorOfType(a, AchievementType.Duration)));
+
+            // The outdoor grid gets a nav-button action that opens the outdoor info page. Only this
+            // grid and the countries grid get an action. There is no type filter here, so every
+            // outdoor achievement goes into this one grid.
             AddContainerSupport(AddressRegistry.DetailAddress.Achievements.OutdoorAchievementsGrid,
-                async (addr, refresh, ct) => {
-                    string title = I18n.Get("AchievementsGridOutdoorTitle");
-                    // The outdoor grid gets a nav-button action that opens the outdoor info page.
-                    // Only this grid and the countries grid get an action.
-                    var onNavButtonClicked = new Action(ShowOutdoorAchievementsInfo);
-                    var achievements = await GetOutdoorAchievements(addr);
-
-                    return ContentContainerFactory.CreateGrid(addr, title, SwimLanePresentationStyle.Small, onNavButtonClicked, achievements, false, false);
-                });
-
+                async (addr, refresh, ct) => await CreateAchievementsGrid(addr, "AchievementsGridOutdoorTitle",
+                    a => a.IsOutdoor, ShowOutdoorAchievementsInfo));
+
+            // The list goes through the indoor filter, so outdoor achievements of the
+            // CountriesVisited type do not appear in this grid.
             AddContainerSupport(AddressRegistry.DetailAddress.Achievements.CountriesVisitedAchievementsGrid,
-                async (addr, refresh, ct) => {
-                    string title = I18n.Get("AchievementsGridCountriesVisitedTitle");
-                    var onNavButtonClicked = new Action(ShowVisitedCountriesInfoDialog);
-                    // The list goes through the indoor filter, so outdoor achievements of the
-                    // CountriesVisited type do not appear in this grid.
-                    var achievements = await GetIndoorAchievementsByType(addr, AchievementType.CountriesVisited);
-
-                    return ContentContainerFactory.CreateGrid(addr, title, SwimLanePresentationStyle.Small, onNavButtonClicked, achievements, false, false);
-                });
+                async (addr, refresh, ct) => await CreateAchievementsGrid(addr, "AchievementsGridCountriesVisitedTitle",
+                    a => IsIndoorOfType(a, AchievementType.CountriesVisited), ShowVisitedCountriesInfoDialog));
 
             AddContainerSupport(AddressRegistry.DetailAddress.Achievements.CompletedWorkoutsAchievementsGrid,
-                async (addr, refresh, ct) => {
-                    string title = I18n.Get("AchievementsGridCompletedWorkoutsTitle");
-                    var achievements = await GetIndoorAchievementsByType(addr, AchievementType.WorkoutsCompleted);
-
-                    return ContentContainerFactory.CreateGrid(addr, title, SwimLanePresentationStyle.Small, null, achievements, false, false);
-                });
+                async (addr, refresh, ct) => await CreateAchievementsGrid(addr, "AchievementsGridCompletedWorkoutsTitle",
+                    a => IsIndoorOfType(a, AchievementType.WorkoutsCompleted)));
         }
 
         void SetAchievementDetailSupportedContent() {
@@ -204,6 +178,17 @@
             };
 
             return new PageCompositeContentContainer(addr, containers, meta);
+        }
+
+        /// <summary>
+        /// Builds one small grid from the achievements the predicate accepts. The calories grid does
+        /// not come through here, because it passes a different trailing flag.
+        /// </summary>
+        async Task<IContentContainer> CreateAchievementsGrid(IAddressable addr, string titleKey, Func<CareerAchievementData, bool> belongsToGrid, Action onNavButtonClicked = null) {
+            string title = I18n.Get(titleKey);
+            var tiles = await GetGridTiles(addr, belongsToGrid);
+
+            return ContentContainerFactory.CreateGrid(addr, title, SwimLanePresentationStyle.Small, onNavButtonClicked, tiles, false, false);
         }
 
         async Task<IContentContainer> CreateAchievementsContentContainers(IAddressable addr, CancellationToken ct) {
@@ -225,18 +210,27 @@
             return new PageCompositeContentContainer(addr, containers);
         }
 
-        async Task<AchievementViewModel> GetAchievementDetail(IAddressable address) {
-            // Throws for an address of any other screen. The header and reward builders call this
-            // with the address they were given, so that address must pass this check.
+        /// <summary>
+        /// Finds the achievement named by the address, or returns null when no id matches. The list
+        /// that was searched is handed back for callers that need it for unlock checks.
+        /// </summary>
+        CareerAchievementData FindAchievement(IAddressable address, out List<CareerAchievementData> achievements) {
+            // Throws for an address of any other screen, before the achievements are read. The
+            // page, header and reward builders all end up here with the address they were given.
             if (!address.IsOfScreen(AddressRegistry.DetailAddress.Achievement.Page)) {
                 throw new ArgumentException($"The data fetch method does not support given address: {address}!");
             }
 
             var achievementId = address.GetParameter("achievement-id");
             // Notification-only achievements are removed from this list, so their ids find no
-            // match and fall through to the empty model.
-            var achievements = GetAchievements();
-            var achievementData = achievements.FirstOrDefault(a => a.Id == achievementId);
+            // match.
+            achievements = GetAchievements();
+
+            return achievements.FirstOrDefault(a => a.Id == achievementId);
+        }
+
+        async Task<AchievementViewModel> GetAchievementDetail(IAddressable address) {
+            var achievementData = FindAchievement(address, out var achievements);
 
             if (achievementData == null) {
                 // The empty model has null data, is not unlocked, has no reward item or preset,
@@ -250,16 +244,10 @@
         }
 
         async Task<List<IContentContainer>> GetAchievementReward(IAddressable address) {
-            if (!address.IsOfScreen(AddressRegistry.DetailAddress.Achievement.Page)) {
-                throw new ArgumentException($"The data fetch method does not support given address: {address}!");
-            }
-
+            var achievement = FindAchievement(address, out _);
             // An unknown id returns this empty list rather than throwing, so the reward swimlane
             // is simply empty.
             var containers = new List<IContentContainer>();
-            var achievementId = address.GetParameter("achievement-id");
-            var achievements = GetAchievements();
-            var achievement = achievements.FirstOrDefault(a => a.Id == achievementId);
 
             if (achievement == null) {
                 return containers;
@@ -318,59 +306,56 @@
             return achievements;
         }
 
-        async Task<List<IContentContainer>> GetIndoorAchievementsByType(IAddressable addr, AchievementType type) {
-            var containers = new List<IContentContainer>();
+        static bool IsIndoorOfType(CareerAchievementData achievement, AchievementType type) {
+            return !achievement.IsOutdoor && achievement.GetAchievementType() == type;
+        }
+
+        /// <summary>
+        /// Selects and orders the achievements of one grid. Every grid of achievements on the
+        /// overview page takes its tiles from here, so they all share one ordering.
+        /// </summary>
+        async Task<List<IContentContainer>> GetGridTiles(IAddressable addr, Func<CareerAchievementData, bool> belongsToGrid) {
             var allAchievements = GetAchievements();
 
             // Ordering by a bool in descending order puts unlocked achievements first, then sorts
             // by goal target from low to high. For example, locked 100, unlocked 200 and unlocked
             // 50 come out as 50, 200, 100.
-            foreach (var a in allAchievements.Where(a => !a.IsOutdoor && a.GetAchievementType() == type)
+            var gridAchievements = allAchievements.Where(belongsToGrid)
                 .OrderByDescending(a => a.IsUnlocked(allAchievements))
-                .ThenBy(a => a.GetTotalGoalTargetValue())) {
-                    // The view models are built one after another, with two reward lookups awaited
-                    // for each achievement.
-                    var viewModel = await CreateAchievementViewModel(a, allAchievements, userAvatarManager);
-
-                    containers.Add(new AchievementTileContainer(addr, viewModel));
-                }
-
-            return await Task.FromResult(containers);
-        }
-
-        async Task<List<IContentContainer>> GetOutdoorAchievements(IAddressable addr) {
-            var containers = new List<IContentContainer>();
-            var allAchievements = GetAchievements();
-
-            // There is no type filter here. Every outdoor achievement goes into one grid, ordered
-            // the same way as the indoor grids.
-            foreach (var a in allAchievements.Where(a => a.IsOutdoor)
-                .OrderByDescending(a => a.IsUnlocked(allAchievements))
-                .ThenBy(a => a.GetTotalGoalTargetValue())) {
-                    var viewModel = await CreateAchievementViewModel(a, allAchievements, userAvatarManager);
-
-                    containers.Add(new AchievementTileContainer(addr, viewModel));
-                }
-
-            return await Task.FromResult(containers);
+                .ThenBy(a => a.GetTotalGoalTargetValue());
+
+            return await CreateAchievementTiles(addr, gridAchievements, allAchievements);
         }
 
         async Task<List<IContentContainer>> GetNearestAchievements(IAddressable addr) {
-            var containers = new List<IContentContainer>();
             var allAchievements = GetAchievements();
 
             // Only achievements that are unlocked and not yet completed qualify. They are ordered
             // by progress from high to low, and the first seven are kept. With fewer candidates
             // the list is shorter, and with none the swimlane has no tiles.
-            foreach (var a in allAchievements
+            var nearestAchievements = allAchievements
                 .Where(a => !a.IsCompleted() && a.IsUnlocked(allAchievements))
-                .OrderByDescending(a => a.GetProgress()).Take(7)) {
-                    var viewModel = await CreateAchievementViewModel(a, allAchievements, userAvatarManager);
-
-                    containers.Add(new AchievementTileContainer(addr, viewModel));
-                }
-
-            return await Task.FromResult(containers);
+                .OrderByDescending(a => a.GetProgress()).Take(7);
+
+            return await CreateAchievementTiles(addr, nearestAchievements, allAchievements);
+        }
+
+        /// <summary>
+        /// Wraps the given achievements in tiles and keeps their order. The unlock state is worked
+        /// out against allAchievements, not against the selection that is shown.
+        /// </summary>
+        async Task<List<IContentContainer>> CreateAchievementTiles(IAddressable addr, IEnumerable<CareerAchievementData> achievements, List<CareerAchievementData> allAchievements) {
+            var containers = new List<IContentContainer>();
+
+            // The view models are built one after another, with two reward lookups awaited for
+            // each achievement.
+            foreach (var a in achievements) {
+                var viewModel = await CreateAchievementViewModel(a, allAchievements, userAvatarManager);
+
+                containers.Add(new AchievementTileContainer(addr, viewModel));
+            }
+
+            return containers;
         }
 
         /// <summary>
